When a panel backup name is already taken, the backup name dialog only refuses it. Someone who typed the name has to guess another until one passes. If the dialog is closed without confirming and the automatically generated name is taken, it reports Cancel, so callers get no backup name at all. We want the dialog to offer a free numbered variant of the taken name in the text box, still with the usual warning and within 32 characters. Closing without confirming should return such a variant with OK. If none of a small range is free, behave as today.

The dialog asks the database whether a panel name may be used, and a false answer from CheckDuplicateRecord means the name is already taken. At that point ValidateData throws a RAMVGeneralException with the message for a taken name and does nothing else. The name that failed stays in txtbackUpAccountName, so the next attempt is entirely up to the person at the keyboard, who does not know which names are free.

The closing handler shows the sharper side of the same gap. When dialogResult is still Cancel, it puts pnlNameGuid into the box and validates it. If that fails, it validates the same thing a second time, and if that fails too, it sets e.Cancel to false and lets the form go. The second check has nothing new to look at, so a taken generated name ends as Cancel.

That matters because of what callers do with the result. Both callers in the panel data view read pnlBackupAccountName only when DisplayDialog returns OK. A generated name that happens to be taken therefore means that the automatic fallback delivers nothing, although the whole point of generating a name is that closing the dialog still gives a usable one.

A taken generated name is not far-fetched. It is built from the account type, a separator and the current date and time, and it is then cut to 32 characters. The comment beside that cut already says that part of the time may be lost. With a long account type, two backups made close together can keep the same first 32 characters, and then the second one collides with the first.

My approach is to search for a free variant at the one place where a collision is detected. Just before ValidateData throws, it replaces the text in the box with the result of FindFreeName. The exception and its message stay as they are, so the validator still answers false for the name that was asked for. A typed name is never silently swapped for another one: the person sees the proposal and has to confirm it.

I considered a flag or an out value that tells each caller of ValidateData why it failed, with the search done by those callers. That would spread the collision case over more places and need resetting on every check. The search also belongs under the same exception handling as the original query. ValidateData probably turns any RAMVGeneralException into the warning label, and keeping the search there means that a database failure during it should be reported the same way.

The other obvious idea is to make the generated name more unique, for instance with a shorter date layout that survives the cut. I leave that layout alone, because it decides what existing backups look like, and it would do nothing for typed names. A numbered variant works for both routes and leaves every name that is free today exactly as it is.

FindFreeName appends Constants.PanelAccountBackupGuid and a number, starting at 2, and returns the first combination the database accepts. I use that separator because generated names already contain it, so it probably passes the other validation rules. The search stops at 20. Every step is a database query on the user interface thread, and a name with that many numbered copies deserves a human decision.

Length needs care. The pnlBackupAccountName setter cuts anything over 32 characters, so a number added to a full-length name would simply be chopped off, and the caller would get the taken name back. The search therefore shortens the stem first, so that stem and suffix together fit. The limit becomes MaxNameLength, and both the setter and the cut in DisplayDialog use it, since the three have to agree for the number to survive.

Take the typed name "North backup" when it is taken, and assume that the separator is an underscore. Today the check fails and the box still holds "North backup". With the change the check fails in the same way, but the box holds "North backup_2", or "North backup_3" if the second is taken as well. Confirming again should then go through, because the proposal was found free a moment before.

Now take a generated name of exactly 32 characters that is taken, and the dialog being closed. Today both checks fail and the result is Cancel. With the change the first check fails but leaves the first 30 characters plus "_2" in the box, again 32 in all. The second check looks at that variant, accepts it, and the handler copies it into pnlBackupAccountName and sets the result to OK. The copy is essential, because the property was set to the generated name at the start of the handler.

I do not strip a number that the name already ends in. A generated name ends in parts of the date and time, so a trailing number there is not a counter, and removing it would damage the name. A taken "North_2" can thus become "North_2_2", which is a little clumsy but honest. If the shortened stem plus a number happens to equal the taken name itself, the database refuses that candidate too and the search moves on.

When all the numbers are used, FindFreeName returns the taken name, so the box keeps it and the outcome is what we have today: a failed check, and Cancel on closing. In that rare case the closing handler runs the search twice, which I accept in return for simpler code. One point still to be checked is whether the clean-up ValidateData probably applies to the text is stable when repeated, because the variant goes through it again on the second check. The comments on closing and on the starting result change too, since a numbered variant can now lead to OK.

Tests should pin both routes with a database stand-in that refuses chosen names. For a taken typed name, the first confirmation should leave the dialog open with the numbered proposal and the warning, and the second should return it. For a taken generated name, closing should return OK with a name that differs from the refused one, ends in the number and is no longer than 32 characters. With every name refused, closing should still give Cancel, and with none refused the generated name should come back untouched.

@@ -22,6 +22,18 @@
         /// </summary>
         private DialogResult dialogResult;
 
+        /// <summary>
+        /// Longest panel name the dialog hands out. Numbered variants are shortened to fit.
+        /// </summary>
+        private const int MaxNameLength = 32;
+
+        /// <summary>
+        /// First and last number tried when a free variant of a taken name is searched.
+        /// Every number costs one database query.
+        /// </summary>
+        private const int FirstNameVariant = 2;
+        private const int LastNameVariant = 20;
+
         private string pnltype = string.Empty;
         private string pnlNameBackup = string.Empty;
         public PanelBackupNameChange()
@@ -35,7 +47,8 @@
 
         /// <summary>
         /// Form closing handler.
-        /// When the dialog is closed without confirming, the generated backup name is applied.
+        /// When the dialog is closed without confirming, the generated backup name is applied,
+        /// or a free numbered variant of it when the generated name is already taken.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -51,15 +64,19 @@
                     dialogResult = DialogResult.OK;
 
                 }
+                else if (ValidateData())
+                {
+                    // The first check found the generated name taken and left a numbered variant
+                    // in the text box. The second check accepted that variant, so it is the name
+                    // to hand back.
+                    pnlBackupAccountName = txtbackUpAccountName.Text.Trim();
+                    dialogResult = DialogResult.OK;
+                }
                 else
                 {
-                    if (!ValidateData())
-                    {
-                        // The form still closes when the generated name fails validation. The
-                        // result stays Cancel.
-                        e.Cancel = false;
-                    }
-
+                    // The form still closes when neither the generated name nor a variant of it
+                    // passes validation. The result stays Cancel.
+                    e.Cancel = false;
                 }
             }
         }
@@ -132,6 +149,10 @@
                 // A false result is treated as "name already taken".
                 if (!CDatabaseManager.GetInstance().CheckDuplicateRecord(t, txtbackUpAccountName.Text.Trim()))
                 {
+                    // A free variant is proposed in the text box. The check still fails, because
+                    // the name that was asked for cannot be used and the proposal is not yet
+                    // confirmed.
+                    txtbackUpAccountName.Text = FindFreeName(txtbackUpAccountName.Text.Trim());
                     throw new RAMVGeneralException(m_oResourceManger.GetResourceString(Constants.RId_PanelAccBackupName, Constants.AAId_PanelAccBackupName));
                 }
                 validData = true;
@@ -146,13 +167,41 @@
         }
 
         /// <summary>
+        /// This method searches a free variant of a panel name that is already taken.
+        /// The variant is the taken name, then the separator, then a number. The taken name is
+        /// shortened where needed, so that the number is never cut off by the length limit.
+        /// </summary>
+        /// <param name="takenName">Trimmed panel name that already exists</param>
+        /// <returns>The first free variant, or the taken name when no variant is free</returns>
+        private string FindFreeName(string takenName)
+        {
+            for (int number = FirstNameVariant; number <= LastNameVariant; number++)
+            {
+                string suffix = Constants.PanelAccountBackupGuid + number.ToString();
+                string stem = takenName;
+                if (stem.Length + suffix.Length > MaxNameLength)
+                {
+                    stem = stem.Substring(0, MaxNameLength - suffix.Length);
+                }
+
+                string candidate = stem + suffix;
+                // A true result means that the name is still free.
+                if (CDatabaseManager.GetInstance().CheckDuplicateRecord(TableType.Panel, candidate))
+                {
+                    return candidate;
+                }
+            }
+            return takenName;
+        }
+
+        /// <summary>
         /// This method displays the dialog box for panel account backup.
         /// </summary>
         /// <returns>DialogResult</returns>
         public DialogResult DisplayDialog()
         {
-            // Starts as Cancel. Only a valid name from Continue, or a valid generated name on
-            // close, changes it to OK.
+            // Starts as Cancel. Only a valid name from Continue, or on close a valid generated
+            // name or a numbered variant of it, changes it to OK.
             dialogResult = DialogResult.Cancel;
             btnOK.Focus();
             // The generated name is the account type, then the separator, then the current date
@@ -168,9 +217,9 @@
 
             // The cap matches the text box MaxLength of 32. For example, a 40-character result
             // keeps only its first 32 characters, which may cut off part of the time.
-            if (pnlNameGuid.Length > 32)
-            {
-                pnlNameGuid = pnlNameGuid.Substring(0, 32);
+            if (pnlNameGuid.Length > MaxNameLength)
+            {
+                pnlNameGuid = pnlNameGuid.Substring(0, MaxNameLength);
             }
             pnlBackupAccountName = pnlNameGuid;
             txtbackUpAccountName.Text = pnlBackupAccountName;
@@ -193,9 +242,9 @@
             set
             {
                 pnlName = value;
-                if (pnlName.Length > 32)
-                {
-                    pnlName = pnlName.Substring(0, 32);
+                if (pnlName.Length > MaxNameLength)
+                {
+                    pnlName = pnlName.Substring(0, MaxNameLength);
                 }
             }
         }
